Generating cost center picking orders from a scrap record stops at the first line it cannot resolve, and the missing-rule messages do not say which item or warehouse is at fault. A record with several gaps has to be retried once per gap. Worse, a scrap line whose lot code matches no lot goes through silently, and the released order then appoints no lot. Before any order number is taken, report every unknown cost center, unknown lot, missing rule and missing default transaction in one error that identifies each. Lines without a lot code must still be accepted.

The method resolves cost centers and lots in bulk near the top, but it only finds out whether the results are complete much later, inside the loop over the lines of each warehouse group. There it compares one line's cost center code with the loaded list, throws if nothing matches, then asks for the assign rule and the turnover rule and throws again on either. Each throw ends the run, so whatever is wrong with later lines stays unknown until the next attempt.

The messages make this harder to work with. An unknown cost center is named by its code, which is useful. The two rule errors are fixed texts, 未配置默认分配规则 and 未配置默认周转规则, although the rule lookup depends on the item and the warehouse. Somebody with a long scrap record learns that some rule is missing and has to guess which combination to configure.

The lot is the more serious case because it raises nothing. A line whose LotCode has no match in the loaded lots gets null from FirstOrDefault, and the assignment of AppointLotId is skipped. The detail is still marked Audited and added to the order. The scrap record says one lot, while the order leaves the lot open, so allocation is probably free to take the goods from any other lot.

There is also a question of timing. The order number is requested from ShippingOrderService as soon as an order object is created, before any of its lines has been checked. That service probably draws from a running sequence, so every attempt that fails inside the loop would use up at least one number. I still have to check whether it hands numbers back, but checking first removes the concern in either case.

Take three lines. The first is item 101 in warehouse 7 with a known cost center and the unknown lot L1. The second is item 102 in warehouse 7, which has no assign rule. The third is item 103 in warehouse 8 with the unknown cost center C09. Today the first run passes line one without a lot and fails on line two with 未配置默认分配规则. Once that rule exists, the second run fails with 成本中心[C09]不存在. Once that is fixed, the third run goes through, and the order for warehouse 7 carries item 101 with no appointed lot.

Under the new lines, the first run on that same record raises a single error with three lines of text: 成本中心[C09]不存在, then 批次[L1]不存在, then 未配置默认分配规则，物料ID/仓库ID[102/7]. No order object has been created at that point and no number has been requested. All three gaps can be repaired together, and the lot problem is now among them.

I put the checks right after the lookups rather than collecting errors inside the existing loop. Collecting in the loop would also show every problem, but half-built orders would exist by then and their numbers would already be taken. It would also need a way to carry on with a line whose cost center or rule is null. With the checks in front, the loop only builds, and it can rely on everything it reads being present.

For the rules I gather the distinct pairs of item and warehouse and look up both rules for each pair, keyed by an anonymous type. The order type is the same constant for every order, so the pair is all that varies. This gives the error message its list of offending pairs without repeats, and the loop then picks its rules by the same key. As both rules are fetched for each pair, an item that lacks both is reported for both.

The pairs appear as ids, which is less friendly than an item code and a warehouse code. The lines I work with here use only ItemId and WarehouseId, and I do not want to assume a code property or an extra load just for a message. An id is enough to find the record, and it is far more than the present text offers. Codes can replace the ids later without changing how the checks work.

The missing default transaction joins the same list with its text unchanged, since it is one more setting to maintain alongside the rules. A single unknown cost center also produces exactly the text it produces now, because the format is kept and only a longer list changes what goes between the brackets. The lot and rule texts are new, so if translations are keyed by the Chinese text, entries for them probably have to be added.

Rejecting an unknown lot is the one place where a record that succeeds today will fail. I think that is right, because a line naming a lot is an instruction to take that lot. A null or empty LotCode never enters the lot check and leaves AppointLotId unset, as now. A code made only of spaces counts as a code and is reported, so I need to check that scrap entry does not store such values for items without lot control.

The method keeps its signature and stays virtual, so the event side needs no change. Other parts of the program resolve this controller for picking, for example to call PickingShippingOrderDetail, and nothing here touches that path. The comments that describe the old behaviour need to follow: the file header, the summary, the remark about lot matching returning null, and the remark in the loop about an unmatched code leaving the lot unset.

A test should use a record with an unknown cost center, an unknown lot and an item without an assign rule, and expect one ValidationException containing all three, with no call for an order number. A second should have two lines sharing an item and warehouse without a turnover rule and expect the pair only once. A third should mix a known lot with an empty lot code and expect the order to be created, with AppointLotId set on the first line only. The order of entries inside one bracket is not worth pinning.

@@ -1,8 +1,10 @@
 /*
  * Turns a scrap record into cost center picking orders, one per shipping warehouse. The method
  * loads the record and its lines and rejects lines without a warehouse or cost center. It resolves
- * cost centers and lots by code in bulk and needs a default transaction for the order type. Each
- * warehouse group becomes an audited, released order. Its lines carry the scrap quantity, the
+ * cost centers and lots by code in bulk, and looks up the default transaction and the rules for the
+ * order type. Whatever cannot be resolved is collected and reported in one error before any order
+ * number is taken. Only then does each warehouse group become an audited, released order. Its lines
+ * carry the scrap quantity, the
  * assign and turnover rules, and the appointed location and lot. All orders are saved together at
  * the end, so any error raised before that writes nothing.
  */
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// 草丝报废生成成本中心领料出库单：报废明细按发货仓库各生成一张已审核的成本中心领料单，
-        /// 明细为报废料号、报废数量，指定库位/批次取报废明细，成本中心按编码对应
+        /// 明细为报废料号、报废数量，指定库位/批次取报废明细，成本中心按编码对应。
+        /// 生成单据前先检查全部明细的成本中心、批次、分配规则、周转规则以及单据小类，
+        /// 存在缺失时一次性提示全部问题，不获取出库单号
         /// </summary>
         /// <param name="e">草丝报废到成本中心出库事件</param>
+        /// <exception cref="ValidationException">报废单或其明细所需的基础资料、规则缺失</exception>
         public virtual void CreateCostCenterSo(SilkScrapToCostCenterSoEvent e)
         {
             var silkScrap = RF.GetById<SilkScrap>(e.SilkScrapId);
@@ -48,13 +53,44 @@
             var costCenterCodes = dtls.Select(p => p.CostCenter.Code).Distinct().ToList();
             var costCenters = Query<ResourceCostCenter>().Where(p => costCenterCodes.Contains(p.Code)).ToList();
             var lotCodes = dtls.Where(p => !string.IsNullOrEmpty(p.LotCode)).Select(p => p.LotCode).Distinct().ToList();
-            // The lot lookup is skipped when no line has a lot code, and an empty list keeps the
-            // later matching returning null.
+            // The lot lookup is skipped when no line has a lot code, since there is nothing to match.
             var lots = lotCodes.Count > 0 ? Resolve<LotController>().GetLot(lotCodes) : new EntityList<Lot>();
+
+            // Problems are collected and thrown together once every line has been checked.
+            var errors = new List<string>();
+            var missingCostCenters = costCenterCodes.Where(c => costCenters.All(p => p.Code != c)).ToList();
+            if (missingCostCenters.Count > 0)
+                errors.Add("成本中心[{0}]不存在".L10nFormat(string.Join("，", missingCostCenters)));
+            // A line that names a lot must be picked from that lot, so an unknown code is an error
+            // and not a line without an appointed lot.
+            var missingLots = lotCodes.Where(c => lots.All(p => p.Code != c)).ToList();
+            if (missingLots.Count > 0)
+                errors.Add("批次[{0}]不存在".L10nFormat(string.Join("，", missingLots)));
 
             var transaction = Resolve<TransactionController>().GetDefaultTransactions(OrderType.CostcenterPicking, false);
             if (transaction == null)
-                throw new ValidationException("单据小类:[成本中心领料]未维护".L10N());
+                errors.Add("单据小类:[成本中心领料]未维护".L10N());
+
+            // With the order type fixed, the rules depend only on item and warehouse, so they are
+            // looked up per pair and a missing rule is reported once per pair.
+            var rules = dtls.Select(p => new { p.ItemId, WarehouseId = p.WarehouseId.Value })
+                .Distinct()
+                .ToDictionary(k => k, k => new
+                {
+                    Assign = Resolve<StrategyCommonController>().GetEnabelAssignRuleData(k.ItemId, k.WarehouseId, OrderType.CostcenterPicking),
+                    TurnOver = Resolve<StrategyCommonController>().GetEnabelTurnOverRuleData(k.ItemId, k.WarehouseId, OrderType.CostcenterPicking)
+                });
+            var missingAssigns = rules.Where(p => p.Value.Assign == null)
+                .Select(p => p.Key.ItemId + "/" + p.Key.WarehouseId).ToList();
+            if (missingAssigns.Count > 0)
+                errors.Add("未配置默认分配规则，物料ID/仓库ID[{0}]".L10nFormat(string.Join("，", missingAssigns)));
+            var missingTurnOvers = rules.Where(p => p.Value.TurnOver == null)
+                .Select(p => p.Key.ItemId + "/" + p.Key.WarehouseId).ToList();
+            if (missingTurnOvers.Count > 0)
+                errors.Add("未配置默认周转规则，物料ID/仓库ID[{0}]".L10nFormat(string.Join("，", missingTurnOvers)));
+
+            if (errors.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
 
             var soList = new EntityList<CostCenterSO>();
             // Five lines spread over two warehouses produce two orders.
@@ -63,6 +99,7 @@
                 var so = new CostCenterSO();
                 so.GenerateId();
                 so.OrderType = OrderType.CostcenterPicking;
+                // A number is taken only now that every line of the scrap record has been checked.
                 so.No = Resolve<ShippingOrderService>().GetShippingOrderNoByOrderType(so.OrderType);
                 so.TransactionId = transaction.Id;
                 so.ShippingWareHouseId = g.Key;
@@ -85,19 +122,9 @@
                 int lineNo = 1;
                 foreach (var d in g)
                 {
-                    var costCenter = costCenters.FirstOrDefault(p => p.Code == d.CostCenter.Code);
-                    // A code with no matching cost center stops the whole run, since nothing has
-                    // been saved yet.
-                    if (costCenter == null)
-                        throw new ValidationException("成本中心[{0}]不存在".L10nFormat(d.CostCenter.Code));
-                    // Rules are looked up for each line by item, warehouse and order type; a
-                    // missing rule for any item aborts every order.
-                    var rule = Resolve<StrategyCommonController>().GetEnabelAssignRuleData(d.ItemId, g.Key, so.OrderType);
-                    if (rule == null)
-                        throw new ValidationException("未配置默认分配规则".L10N());
-                    var turnOverRule = Resolve<StrategyCommonController>().GetEnabelTurnOverRuleData(d.ItemId, g.Key, so.OrderType);
-                    if (turnOverRule == null)
-                        throw new ValidationException("未配置默认周转规则".L10N());
+                    // Both are known to exist here, since a missing one has already stopped the run.
+                    var costCenter = costCenters.First(p => p.Code == d.CostCenter.Code);
+                    var rule = rules[new { d.ItemId, WarehouseId = g.Key }];
 
                     var dtl = new CostCenterSODetail();
                     dtl.GenerateId();
@@ -106,12 +133,12 @@
                     dtl.ItemId = d.ItemId;
                     dtl.ExpectQty = d.ScrapQty;
                     dtl.OrderState = ShippingOrderState.Audited;
-                    dtl.AssignRuleId = rule.Id;
-                    dtl.TurnOverRuleId = turnOverRule.Id;
+                    dtl.AssignRuleId = rule.Assign.Id;
+                    dtl.TurnOverRuleId = rule.TurnOver.Id;
                     dtl.AppointStorageLocationId = d.StorageLocationId;
-                    // No lot code, or a code with no matching lot, leaves the appointed lot unset.
-                    var lot = lots.FirstOrDefault(p => p.Code == d.LotCode);
-                    if (lot != null) dtl.AppointLotId = lot.Id;
+                    // Only a line without a lot code leaves the appointed lot unset.
+                    if (!string.IsNullOrEmpty(d.LotCode))
+                        dtl.AppointLotId = lots.First(p => p.Code == d.LotCode).Id;
                     dtl.CostCenterId = costCenter.Id;
                     dtl.Remark = d.Remark;
                     so.ShippingOrderDetailList.Add(dtl);
